Range keeps the two bounds of an array dimension but answers no question about them. Code that needs the number of elements, a bounds check, the zero-based position of an index or the common part of two ranges must do the arithmetic itself, and nothing states that both ends belong to the range. Moving a range is also fragile: setting Begin and then End can silently leave a bound nobody asked for. Range should answer these questions itself, correctly for every int, and accept both bounds together. Existing construction and the Begin and End setters must behave as they do now.

Range is a pair of ints with an ordering rule: the constructor and both setters call Wellform, which swaps the two when Begin is greater than End. Beyond reading the bounds back, it offers no arithmetic on them. The IEC data type parser builds the Dimensions of an array type from a parsed minimum and maximum, so for that use the interesting facts are how many elements there are, whether an index is legal and where it sits. Each of those is left to whoever holds the range.

The first thing to settle is what the bounds mean. The comments speak only of a begin value and an end value, and a reader can take the end as exclusive just as easily. For array dimensions it has to be inclusive: a dimension declared from 0 to 1 has two elements. I state that in the class summary and on Begin and End, because every answer the class gives from now on depends on it.

With inclusive ends, the count is End minus Begin plus one. For (2, 5) that is 4, where a caller who forgets the extra one gets 3. It also means that a range is never empty. The parameterless constructor has an empty body, so both ints are 0 and the range holds the single value 0, giving a count of 1. That is slightly surprising, so the comment on that constructor says it outright.

The count cannot be an int. A range from int.MinValue to int.MaxValue holds 4294967296 values, and plain int arithmetic wraps that to 0 in an unchecked context. I make Length a long and widen the first operand before subtracting, so no intermediate result overflows. Throwing on large ranges would be the alternative, but the constructor accepts them, and a property that fails for a legal object is worse than a wider type.

The second problem is moving a range. Take (2, 5), which should become (7, 9). Setting Begin to 7 exceeds End, so the swap gives (5, 7); setting End to 9 then gives (5, 9). The 5 is a leftover of the old range and nothing signals it. Setting End first gives (2, 9) and then (7, 9), which is right. Moving downwards reverses the safe order: for (2, 5) to (-3, 0), End first gives (0, 2) and then (-3, 2), while Begin first ends correctly at (-3, 0).

I don't want to cure this by changing the setters. Their comments describe the swap with examples, so it is deliberate, and code may rely on it. Deferring the swap until both setters have run would need extra state and would let a reversed range be seen in between. A method that takes both bounds at once avoids the intermediate state altogether. SetBounds(7, 9) on (2, 5) stores 7 and 9 and orders them once, whatever was there before.

SetBounds accepts its arguments in either order, because the constructor already does: (5, 2) is stored as Begin 2, End 5. Having the constructor call SetBounds keeps that rule in one place, and the result of construction stays the same. The method isn't virtual, so calling it from a constructor carries no risk. The setters keep their code and only gain a remark that points to SetBounds for a move of both ends. The comment inside Wellform lists who relies on it, so it has to name SetBounds too.

Membership comes in two forms. Contains with an int is a closed comparison at both ends, so on (2, 5) the values 2 and 5 are inside while 1 and 6 are outside. Contains with another Range asks whether that range lies wholly inside, which suits checking a slice against a dimension. Since both ranges are ordered, comparing begin with begin and end with end is enough. A range contains itself, and (2, 5) doesn't contain (4, 6).

IndexOf turns an index into its zero-based position, which is what addressing an element needs when a dimension doesn't start at 0. In (2, 5) the value 2 is at position 0 and 5 is at position 3, one below Length. For a value outside I return -1, the convention that IndexOf has throughout the standard library, and a real position is never negative. It returns long for the same reason as Length: in the widest range int.MaxValue sits at 4294967295.

Intersect is where a naive version goes wrong because of the class's own ordering rule. The common part runs from the larger begin to the smaller end. For (1, 3) and (6, 9) that pair is 6 and 3, and handing it to the constructor would swap it into (3, 6), a range describing mostly the gap between the two. So the pair has to be compared before anything is constructed, and a disjoint pair yields null. A range can't be empty, so null is the only honest way to say that nothing is shared.

Ranges that touch in one value do share it: (1, 3) with (3, 9) gives (3, 3), whose Length is 1. Neighbours such as (1, 3) and (4, 9) share nothing and give null. A separate overlap query would only repeat the same comparison, so I leave it out; a caller who needs just yes or no can test the result against null. Intersect builds a new object and leaves both operands alone, which matters because ranges are mutable.

A null argument to Contains or Intersect is a caller's mistake and not an absent range, so both throw ArgumentNullException with the parameter name. Returning false from Contains would hide the mistake, and returning null from Intersect would make it look like a disjoint pair. The checks use object.ReferenceEquals, so they don't depend on how the class defines equality.

The class is marked Serializable, so I add no field. Length is derived on each read and has no setter, which leaves the serialized field state alone. I also decide against making Range enumerable, tempting as it is for walking a dimension. That would let serializers and assertion libraries treat it as a collection, and the present tests compare Dimensions entries with freshly built ranges. A plain loop from Begin to End does the job for the ordinary dimension.

Tests should pin down Length for (2, 5), for a default range and for the full int span, and both Contains forms at the edges and one step beyond. IndexOf needs the first, last and an outside value, and a range with a negative begin such as (-3, 0), where 0 is at position 3. Intersect needs nested, touching, adjacent and disjoint pairs. For moving, SetBounds(7, 9) and SetBounds(9, 7) on (2, 5) must both read back as 7 and 9, while Begin = 7 on (2, 5) must still give (5, 7).

@@ -3,12 +3,13 @@
 namespace System
 {
     // Summary:
-    //     Defines a range using two integers.
+    //     Defines a range using two integers. Both ends belong to the range, so (2, 5) holds the
+    //     values 2, 3, 4 and 5. A range is never empty.
     [Serializable]
     public class Range
     {
         // Summary:
-        //     Default constructor.
+        //     Default constructor. The range goes from 0 to 0 and so holds the single value 0.
         public Range()
         {
         }
@@ -24,17 +25,14 @@
         //     End value of range.
         public Range(int iBegin, int iEnd)
         {
-            this.iBegin = iBegin;
-            this.iEnd = iEnd;
-
             // Begin and End are swapped if given in reverse order, e.g. (5, 2) is stored as Begin
             // 2, End 5.
-            this.Wellform();
-        }
-
-        //
-        // Summary:
-        //     Gets or sets the begin value of this range.
+            this.SetBounds(iBegin, iEnd);
+        }
+
+        //
+        // Summary:
+        //     Gets or sets the begin value of this range, the first value that belongs to it.
         public int Begin
         {
             get
@@ -44,7 +42,7 @@
             set
             {
                 // Setting Begin above End triggers a swap: Begin = 7 on (2, 5) gives (5, 7), so
-                // reading Begin back returns 5, not 7.
+                // reading Begin back returns 5, not 7. Use SetBounds to move both ends.
                 if (this.Begin != value)
                 {
                     this.iBegin = value;
@@ -54,7 +52,7 @@
         }
         //
         // Summary:
-        //     Gets or sets the end value of this range.
+        //     Gets or sets the end value of this range, the last value that belongs to it.
         public int End
         {
             get
@@ -63,7 +61,8 @@
             }
             set
             {
-                // Setting End below Begin also swaps, e.g. End = 1 on (2, 5) gives (1, 2).
+                // Setting End below Begin also swaps, e.g. End = 1 on (2, 5) gives (1, 2). Use
+                // SetBounds to move both ends.
                 if (this.iEnd != value)
                 {
                     this.iEnd = value;
@@ -74,6 +73,19 @@
 
         //
         // Summary:
+        //     Gets the number of values in this range. Both ends count, so (2, 5) has Length 4.
+        public long Length
+        {
+            get
+            {
+                // Computed as long, because the widest range holds more values than an int can
+                // count.
+                return (long)this.iEnd - this.iBegin + 1;
+            }
+        }
+
+        //
+        // Summary:
         //     Equality operator for ranges.
         //
         // Parameters:
@@ -107,6 +119,56 @@
         public static bool operator !=(Range rngRange1, Range rngRange2)
         {
             return !Range.Equals(rngRange1, rngRange2);
+        }
+
+        //
+        // Summary:
+        //     Sets both ends of this range in one step.
+        //
+        // Parameters:
+        //   iNewBegin:
+        //     New begin value of range.
+        //
+        //   iNewEnd:
+        //     New end value of range.
+        public void SetBounds(int iNewBegin, int iNewEnd)
+        {
+            // Both values are stored before they are ordered, so no old bound can survive. Setting
+            // Begin = 7 and then End = 9 on (2, 5) would give (5, 9) instead of (7, 9).
+            this.iBegin = iNewBegin;
+            this.iEnd = iNewEnd;
+            this.Wellform();
+        }
+        //
+        // Summary:
+        //     Checks whether a value lies in this range, both ends included.
+        //
+        // Parameters:
+        //   iValue:
+        //     The value to look for.
+        //
+        // Returns:
+        //     True if the value belongs to this range.
+        public bool Contains(int iValue)
+        {
+            return this.iBegin <= iValue && iValue <= this.iEnd;
+        }
+        //
+        // Summary:
+        //     Checks whether another range lies completely in this range.
+        //
+        // Parameters:
+        //   rngRange:
+        //     The range to look for.
+        //
+        // Returns:
+        //     True if every value of the other range belongs to this range.
+        public bool Contains(Range rngRange)
+        {
+            if (object.ReferenceEquals(rngRange, null))
+                throw new ArgumentNullException("rngRange");
+
+            return this.iBegin <= rngRange.iBegin && rngRange.iEnd <= this.iEnd;
         }
 
         //
@@ -149,6 +211,49 @@
 
         //
         // Summary:
+        //     Gets the zero-based position of a value in this range, e.g. 3 for the value 5 in (2, 5).
+        //
+        // Parameters:
+        //   iValue:
+        //     The value to look for.
+        //
+        // Returns:
+        //     Distance of the value from Begin, or -1 if it does not belong to this range.
+        public long IndexOf(int iValue)
+        {
+            if (!this.Contains(iValue))
+                return -1;
+
+            return (long)iValue - this.iBegin;
+        }
+        //
+        // Summary:
+        //     Gets the values that this range has in common with another one.
+        //
+        // Parameters:
+        //   rngRange:
+        //     The range to intersect with this one.
+        //
+        // Returns:
+        //     A new range with the common values, or null if there are none.
+        public Range Intersect(Range rngRange)
+        {
+            if (object.ReferenceEquals(rngRange, null))
+                throw new ArgumentNullException("rngRange");
+
+            int iFirst = Math.Max(this.iBegin, rngRange.iBegin);
+            int iLast = Math.Min(this.iEnd, rngRange.iEnd);
+
+            // Has to be checked here: the constructor would swap the ends, and (1, 3) with (6, 9)
+            // would give (3, 6).
+            if (iFirst > iLast)
+                return null;
+
+            return new Range(iFirst, iLast);
+        }
+
+        //
+        // Summary:
         //     Equality check for ranges.
         //
         // Parameters:
@@ -173,7 +278,7 @@
         //     Ensures that the begin of the range is never greater than end
         private void Wellform()
         {
-            // Keeps Begin <= End after every constructor call and setter.
+            // Keeps Begin <= End after every constructor call, setter and SetBounds.
             if (this.iBegin > this.iEnd)
             {
                 int iTmp = this.iBegin;
